The dolly panel shows the program's total step count in the Program box and the dolly's step count limit in the Dolly box, but nothing relates the two. If the calculated program needs more steps than the limit allows, the dolly stops moving partway through the shoot and nobody is warned. The user has to compare the two numbers by eye, and that is easy to miss after editing the travel limit or step distance.

The panel should show a red warning in the Program box whenever the calculated program needs more steps than the current limit, and say by how many.

Today `stepsTotal` is filled in by `Recalculate` with either the padded or the regular step total. The only thing that reads it is the Set step count limit button, which copies it into `dollySettings.StepCountLimit`. `RefreshDollyStatus` never looks at it. The panel knows both numbers at refresh time, the program's needs and the dolly's allowance, but it never compares them. The comment in `Recalculate` says the refresh runs last "so the dolly labels reflect the stepsTotal just stored", but no dolly label uses that value.

There are several ways the two drift apart. The user can lower the limit by hand. Lowering the travel limit makes its handler trim the limit one step at a time. The refresh also clamps the limit into the control's range, whose designer maximum is 9999. Even the button can leave a gap. With a travel limit of 100, a step distance of 0.25 and a program total of 720, the button sets the limit to 720, beeps, and trims it down to 400, because 400 × 0.25 = 100 is no longer greater than 100. The program still needs 720 steps, and nothing on screen points out the 320 missing ones.

The panel already uses a red label, `labelCountAtLimit`, to say that the dolly's running count has reached the limit. That warning is about what has already happened. What is missing is the matching warning about the plan. I add a second red, auto-sized label to the Program group box, at the right of the "Steps completed" line and under the Set step count limit button. That button is the natural fix, so the warning sits next to it.

The label shows the excess as a number, not just a flag. With 720 program steps and a limit of 400 it reads "320 steps over limit". The user can then judge whether to shorten the program or relax the dolly settings. A difference of exactly one reads "1 step over limit". At 166 pixels from the left edge, this text still fits inside the group box's 280-pixel width.

The check goes in `RefreshDollyStatus`, in the branch where project, settings and options are all present. It goes after the step count limit has been clamped and written back into `dollySettings`, so it compares against the limit the control actually shows. I compare against `dollySettings.StepCountLimit`, not `project.Mx2DollySettings.StepCountLimit` as the nearby at-limit line does. The main form sets `Settings` to a clone of the project's settings and only afterwards assigns that clone back to the project. The panel's own settings are the ones being edited and clamped, so they are the right side of the comparison. The difference is computed as a long, because `stepsTotal` is a long and the limit is an int.

Putting the check in the refresh, instead of in `Recalculate` or in each handler, means every path that changes either side updates the warning. `Recalculate` stores a new total and then refreshes. The three ValueChanged handlers and the button trim the limit and then refresh. The reset and step buttons also refresh, and re-evaluating there does no harm. The refresh's inRefresh guard only suppresses the ValueChanged handlers, and changing a label's Text and Visible raises none of them.

I considered a beep or a message box instead. The beep already means "your settings were trimmed to fit the travel limit", and giving it a second meaning would confuse that signal. A modal box would pop up on every refresh while the program stays over the limit, which is far too noisy for something that may be intended. A persistent label that appears and disappears with the condition matches how the existing at-limit warning behaves.

One edge case needs care. `stepsTotal` starts at 1 in the constructor, before any program has been calculated. The step count limit control sets no Minimum in the designer, so its minimum is 0. If a project with a stored limit of 0 were shown before the first `Recalculate`, the comparison would announce "1 step over limit" for a program nobody has calculated. So I add a private flag that stays false until `Recalculate` has stored a real total. The warning is only judged once that flag is true. The field's summary comment gets a sentence saying the refresh now compares `stepsTotal` against the limit.

The fallback branch of the refresh must also hide the new label. It runs when the project, settings or options are missing, and also from the constructor. Its comment currently says only "the warning" is reset, so it becomes "the warnings", and the label is hidden next to `labelCountAtLimit`. The designer code gives the label `Visible = false` as well, so nothing flashes before the first refresh. The comment in `Recalculate` gets a small update so that it names the warning as one of the things the trailing refresh brings up to date.

Caller behaviour does not change. The main form still creates the panel and sets `Opts`, `Project` and `Settings` in the same order. Setting `Opts` still does not refresh, so, like the other dolly labels, the warning waits for the next refresh that has all three pieces. No public member is added or renamed. The stored settings are touched in exactly the places they were before, so no saved value changes.

A test should pin down several cases. Before any `Recalculate`, the warning stays hidden even with a limit of 0. With a program total of 720 and a limit of 400 it is visible and reads "320 steps over limit", and with a total of 401 it reads "1 step over limit". When the total equals the limit, for example 400 against 400, it is hidden, because the comparison is strictly greater. After the button trims the limit to fit the travel limit, as in the 720 → 400 example, the warning appears. Setting the project to null hides it again through the fallback branch.

@@ -21,9 +21,15 @@
         Options options;
         /// <summary>
         /// Total steps from the last Recalculate, padded or regular. It starts at 1, and the Set
-        /// step count limit button copies it into the settings.
+        /// step count limit button copies it into the settings. RefreshDollyStatus compares it with
+        /// the step count limit to warn when the program needs more steps than the dolly allows.
         /// </summary>
         long stepsTotal;
+        /// <summary>
+        /// False until the first Recalculate, so the over-limit warning is not judged against the
+        /// starting value of stepsTotal.
+        /// </summary>
+        bool stepsTotalKnown = false;
         /// <summary>
         /// Comes from the project, or is replaced directly through Settings. RefreshDollyStatus and
         /// every handler read and write it, so it must be non-null before any control is edited.
@@ -131,6 +137,19 @@
                 // Shows the red warning once the dolly's step count has reached or passed the
                 // limit.
                 labelCountAtLimit.Visible = options.dollyOpts.StepCount >= project.Mx2DollySettings.StepCountLimit;
+
+                // Warns when the calculated program needs more steps than the step count limit
+                // allows. For example, 720 program steps against a limit of 400 shows
+                // "320 steps over limit".
+                long stepsOverLimit = stepsTotal - dollySettings.StepCountLimit;
+                if (stepsTotalKnown && stepsOverLimit > 0)
+                {
+                    labelProgramOverLimit.Text = string.Format("{0} {1} over limit",
+                        stepsOverLimit, stepsOverLimit == 1 ? "step" : "steps");
+                    labelProgramOverLimit.Visible = true;
+                }
+                else
+                    labelProgramOverLimit.Visible = false;
 
                 // The step distance range comes from the dolly options, and it is set before the
                 // stored distance is clamped into it.
@@ -169,10 +188,11 @@
             else
             {
                 // Without a project, settings and options the numeric controls are left as they
-                // are, and only the count labels and the warning are reset.
+                // are, and only the count labels and the warnings are reset.
                 labelStepCount.Text = string.Format("Steps completed: 0");
                 labelDollyStepCount.Text = string.Format("Step count: 0");
                 labelCountAtLimit.Visible = false;
+                labelProgramOverLimit.Visible = false;
             }
             inRefresh = false;
         }
@@ -213,7 +233,10 @@
             }
             
 
-            // Refreshes last so the dolly labels reflect the stepsTotal just stored.
+            stepsTotalKnown = true;
+
+            // Refreshes last so the dolly labels and the over-limit warning reflect the
+            // stepsTotal just stored.
             RefreshDollyStatus();
         }
 
@@ -383,6 +406,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buttonSetStepCountLimit = new System.Windows.Forms.Button();
             this.labelStepCount = new System.Windows.Forms.Label();
+            this.labelProgramOverLimit = new System.Windows.Forms.Label();
             this.labelDuration = new System.Windows.Forms.Label();
             this.labelSteps = new System.Windows.Forms.Label();
             this.labelEnd = new System.Windows.Forms.Label();
@@ -600,6 +624,7 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.buttonSetStepCountLimit);
+            this.groupBox1.Controls.Add(this.labelProgramOverLimit);
             this.groupBox1.Controls.Add(this.labelStepCount);
             this.groupBox1.Controls.Add(this.labelDuration);
             this.groupBox1.Controls.Add(this.labelSteps);
@@ -621,6 +646,17 @@
             this.buttonSetStepCountLimit.Text = "Set step count limit";
             this.buttonSetStepCountLimit.UseVisualStyleBackColor = true;
             this.buttonSetStepCountLimit.Click += new System.EventHandler(this.buttonSetStepCountLimit_Click);
+            // 
+            // labelProgramOverLimit
+            // 
+            this.labelProgramOverLimit.AutoSize = true;
+            this.labelProgramOverLimit.ForeColor = System.Drawing.Color.Red;
+            this.labelProgramOverLimit.Location = new System.Drawing.Point(166, 68);
+            this.labelProgramOverLimit.Name = "labelProgramOverLimit";
+            this.labelProgramOverLimit.Size = new System.Drawing.Size(102, 13);
+            this.labelProgramOverLimit.TabIndex = 13;
+            this.labelProgramOverLimit.Text = "Steps over limit";
+            this.labelProgramOverLimit.Visible = false;
             // 
             // labelStepCount
             // 
@@ -709,5 +745,6 @@
         private System.Windows.Forms.Label labelTotalDistance;
         private System.Windows.Forms.Button buttonSetStepCountLimit;
         private System.Windows.Forms.Button buttonStepDolly;
+        private System.Windows.Forms.Label labelProgramOverLimit;
     }
 }
